Copying a subset fails with KeyNotFoundException as soon as a copied object refers to something that was neither collected nor remapped. Callers who deliberately copy a partial selection should be able to opt in to sending such references to a target object ID of their choice. Without opting in, the failure must stay.

RemapRefs rewrites each RefAtom with the plain indexer, map[ra.ID], so every referenced ID needs an entry that came from copying or from RemapTypes. That is the right strictness when a whole family is collected, but the class also lets callers add a single object while ignoring what it refers to. For such a selection the missing entry is expected, and the only way round it today is to work out every outside ID beforehand and put it into RemapIDs by hand.

I add a nullable UnmappedID property, null by default, and RemapRefs consults it only when the map has no entry. A fixed ID chosen by the caller matches how RemapTypes already redirects objects, so the idea is familiar. Leaving the old ID in place would be worse: in another soup that number can belong to an unrelated object, and the reference would silently point at the wrong thing. I also do not write the fallback into the map, because RemapIDs is public and should keep describing real mappings only. RemapRefs has to stop being static to read the property; its recursive calls need no change, and its outer caller is probably the instance method CopyTo.

Take a map holding only 12 to 3, and a clone with references to 12 and 40. Today 12 becomes 3 and 40 throws KeyNotFoundException. With UnmappedID set to 1, 12 still becomes 3 and 40 becomes 1. With it left null, the indexer is still reached for 40 and throws the same exception as before.

An existing entry always wins over the fallback, so type redirects are unaffected. The property does not check that the chosen ID exists in the target soup; that stays the caller's responsibility, and the description says the ID belongs to the final soup. Tests should pin down the null default still throwing, a mapped reference ignoring the fallback, an unmapped one taking it, including inside a nested array, and RemapIDs gaining no entry for 40. The comment about the exception also needs to mention the new condition.

@@ -59,6 +59,10 @@
 		public IDictionary<int, int> RemapIDs {get {return mRemapIDs;}}
 
 		[ComponentModel.Category("Settings")]
+		[ComponentModel.Description("The object ID in the final soup to use for references to objects which are neither in the subset nor in RemapIDs. If this is null, the default, the CopyTo method throws an exception when it finds such a reference.")]
+		public int? UnmappedID {get; set;}
+
+		[ComponentModel.Category("Settings")]
 		[ComponentModel.Description("Gets the collection of IndirectObjects currently contained in the subset.")]
 		public ICollection<IndirectObject> Objects {get {return mObjects.Values;}}
 
@@ -189,7 +193,7 @@
 			}
 		}
 
-		static void RemapRefs(Atom atom, IDictionary<int, int> map, int depth)
+		void RemapRefs(Atom atom, IDictionary<int, int> map, int depth)
 		{
 			if(atom == null)
 			{
@@ -216,10 +220,17 @@
 			else if(atom is RefAtom)
 			{
 				RefAtom ra = atom as RefAtom;
-				// Each referenced ID must have a map entry, from copying or RemapTypes, or the
-				// dictionary indexer throws KeyNotFoundException; the RefAtom in the clone is
-				// changed in place.
-				ra.ID = map[ra.ID];
+				// The RefAtom in the clone is changed in place. A referenced ID without a map
+				// entry, from copying or RemapTypes, goes to UnmappedID; if that is not set, the
+				// dictionary indexer throws KeyNotFoundException.
+				if(UnmappedID.HasValue && !map.ContainsKey(ra.ID))
+				{
+					ra.ID = UnmappedID.Value;
+				}
+				else
+				{
+					ra.ID = map[ra.ID];
+				}
 			}
 		}
 	}
